The XML form of a job's properties does not survive a round trip for every value a property can hold. One property with a null value makes reading PropertiesXml throw, so none of that job's properties can be exported. A UTC date comes back as local time, infinite Double and Single values and DBNull are written but then rejected on reading, and negative integers depend on the writing machine's culture. Setting PropertiesXml from what it returned should restore these values with the same kind. XML that loads today must keep loading, and values that already survive must keep their written form.

PropertiesXml is meant to be a symmetrical pair: the getter writes one Property element per entry with Name, Value and TypeCode, and the setter parses those elements back. The two halves rely on different conversion rules, though. The writer hands p.Value straight to XAttribute and takes whatever text that class produces, while the reader passes the text to Convert.ChangeType with the invariant culture. Wherever those two disagree, a value is lost, altered or refused.

The harshest case is null. XAttribute does not accept a null value and throws ArgumentNullException, and because the whole tree is built in one expression, a single null property takes every other property down with it. With a property named Copies, TypeCode Int32 and Value null, the getter today returns nothing at all. After the change that entry is written as a Property element with Name Copies and TypeCode Int32 and no Value attribute, next to its siblings.

Leaving the attribute out is not an arbitrary choice. The reader already casts element.Attribute("Value") to string, which gives null when the attribute is missing, and Convert.ChangeType returns null for a null input when the type code is String, Object or Empty. So absence already means null for those codes. What is missing is the same meaning for the others: a missing Value with TypeCode Int32 currently ends in InvalidCastException. I extend the existing convention rather than invent a second one.

I consider writing an empty string instead and reject it. For a String property it makes null and empty text indistinguishable, and for Int32 an empty text fails to parse anyway. A separate marker attribute would be more explicit, but the missing attribute already says everything needed, and a marker gives the reader two signals that could contradict each other.

Dates fail more quietly. XAttribute writes a UTC DateTime with a trailing Z, and Convert.ChangeType then parses that text with default styles, which converts it to local time. Take 2024-05-01T09:00:00Z on a machine two hours ahead of UTC: today the setter stores 11:00 with Kind Local. The instant is right, but the clock reading and the Kind are not, and DateTime equality compares ticks without looking at Kind, so the value does not equal the one that was written.

Parsing with DateTimeStyles.RoundtripKind fixes that: the same text becomes 09:00 with Kind Utc. Text with a numeric offset still becomes local time, and text without any zone still becomes Unspecified. XmlConvert.ToDateTime would be the more obvious partner for what the writer emits, but it only takes XML Schema forms. DateTime.Parse with the invariant culture keeps accepting the looser spellings that the setter accepts now, such as 05/01/2024 09:00:00, and I do not want to narrow the input.

Infinite numbers are a mismatch of spelling. XAttribute writes positive infinity as INF and negative infinity as -INF, whereas the invariant culture expects Infinity and -Infinity, so reading them back throws FormatException. I recognise just those two texts for Double and Single and send everything else down the existing conversion. Switching to XmlConvert.ToDouble would cover them too, but it refuses group separators that Convert.ChangeType tolerates, which is again a narrowing nobody asks for. NaN needs nothing, since both sides spell it alike.

DBNull is similar. Its text is empty, so the writer produces an element with an empty Value and TypeCode DBNull, and Convert.ChangeType has no conversion from a string to DBNull, so the read throws InvalidCastException. There is only one possible value for that code, so the reader can return DBNull.Value whatever text is present. That does not blur with a real null, because the null entry has no Value attribute at all and is recognised before the type code is looked at.

The last mismatch sits on the writing side. XAttribute formats floating point, decimal, Boolean and date values independently of culture, but it calls plain ToString on integers, and that uses the current culture's negative sign. On a machine whose sign is not the ASCII hyphen, -5 is written with a character the invariant parse is not bound to accept. Formatting the four signed integer types with the invariant culture settles it. Under a culture with the ordinary hyphen the text is -5 exactly as before.

I restrict that formatting to SByte, Int16, Int32 and Int64 instead of running every value through Convert.ToString. Doing it for all values would respell things XAttribute handles well: a Boolean would change from true to True and a date would lose its Z. Enum values also report an integral type code through Type.GetTypeCode, but Convert.ToString gives their name, which is what ToString gives today, so their text does not move.

Compatibility of the text matters, because these strings may be stored or read by another installation; that still has to be checked. The Properties root, Version 1.0 and the attribute order Name, Value, TypeCode all stay, so every value that is written and read back correctly today keeps its form. The genuinely new shape is an element without Value, for a job that could not be written at all before. A reader with the present rules takes it as null for a string and refuses it for an Int32, so both ends probably want the new behaviour before nulls are sent between them.

Callers notice a few things. Reading PropertiesXml no longer throws for a null value. Setting it accepts a missing Value for every type code, accepts INF, -INF and DBNull, and yields Kind Utc for text ending in Z where it used to yield local time. The last one is a change in result, but it is the point of the work. A list-jobs response exposes its AvailableJobs as a sequence of JobInformation, and nothing in the public shape of that type changes.

There is one limit I leave alone. A value with TypeCode Object, a TimeSpan for example, is written as text and comes back as that text, because the element records only the type code and not the actual type. Restoring it would need extra type information in the XML, which is a format decision of its own. I say so in the header comment so that the promise there is not broader than the behaviour. I also assume JobProperty takes null as a Value when the reader sets it, which is probably so since a missing Value on a String already leads there.

Tests should set a job's properties, feed PropertiesXml into a second job and compare. The cases worth pinning down are null with Int32 and with String, an empty string staying empty, a UTC date keeping ticks and Kind, both infinities for Double and Single, DBNull, and -5 written under a culture with an altered negative sign. A separate check should compare the exact text for 42, true and a plain string with a fixed expected string, so the written form cannot drift. Another should load a date such as 05/01/2024 09:00:00 to guard the lenient input.

@@ -3,7 +3,9 @@
  * name-keyed set of JobProperty values, and exposes them to data-contract serialization. Equality
  * and hashing rest on Identifier alone. Properties are edited through AddProperty and
  * RemoveProperty, replaced whole through the Properties setter, or round-tripped as a compact XML
- * string through PropertiesXml, whose getter and setter call the private writer and reader.
+ * string through PropertiesXml, whose getter and setter call the private writer and reader. That
+ * XML also carries null values, UTC dates, infinite numbers and DBNull, while a value of TypeCode
+ * Object comes back as its text.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
     [KnownType(typeof(JobProperty))]
     public class JobInformation : IEquatable<JobInformation>
     {
+        // XAttribute writes infinite Double and Single values in the XML Schema spelling, which
+        // parsing with the invariant culture does not accept.
+        private const string PositiveInfinityText = "INF";
+        private const string NegativeInfinityText = "-INF";
+
         private JobStates jobState;
         private DateTime submissionTime;
         private Dictionary<string, JobProperty> properties = new Dictionary<string, JobProperty>();
@@ -107,6 +114,10 @@
             }
         }
 
+        /// <summary>
+        /// The properties as a compact XML string. A property whose Value is null is written without
+        /// a Value attribute, and an element without one is read as null whatever its TypeCode.
+        /// </summary>
         public string PropertiesXml
         {
             get
@@ -163,24 +174,52 @@
 
         private string GetPropertiesAsXml()
         {
-            // Writes a Properties root with Version 1.0 and one Property element per entry,
-            // carrying the Name, Value and TypeCode attributes that SetPropertiesFromXml reads
-            // back.
+            // Writes a Properties root with Version 1.0 and one Property element per entry, in the
+            // form that SetPropertiesFromXml reads back.
             XElement element =
                 new XElement(
                     XName.Get("Properties"),
                     new XAttribute(XName.Get("Version"), "1.0"),
                     from p in this.properties.Values
-                    select
-                        new XElement(
-                            XName.Get("Property"),
-                            new XAttribute(XName.Get("Name"), p.Name),
-                            new XAttribute(XName.Get("Value"), p.Value),
-                            new XAttribute(XName.Get("TypeCode"), p.TypeCode)));
+                    select CreatePropertyElement(p));
 
             return element.ToString(SaveOptions.DisableFormatting);
         }
 
+        private static XElement CreatePropertyElement(JobProperty jobProperty)
+        {
+            var element =
+                new XElement(
+                    XName.Get("Property"),
+                    new XAttribute(XName.Get("Name"), jobProperty.Name));
+
+            // XAttribute does not accept null, so a null value is expressed by leaving Value out.
+            if (jobProperty.Value != null)
+            {
+                element.Add(new XAttribute(XName.Get("Value"), FormatPropertyValue(jobProperty.Value)));
+            }
+
+            element.Add(new XAttribute(XName.Get("TypeCode"), jobProperty.TypeCode));
+
+            return element;
+        }
+
+        private static object FormatPropertyValue(object value)
+        {
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                // XAttribute would format these with the negative sign of the current culture.
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                    return Convert.ToString(value, CultureInfo.InvariantCulture);
+
+                default:
+                    return value;
+            }
+        }
+
         public void RemoveProperty(string name)
         {
             if (name == null)
@@ -189,6 +228,53 @@
             }
 
             properties.Remove(name);
+        }
+
+        private static object ParsePropertyValue(string text, TypeCode typeCode)
+        {
+            // A missing Value attribute stands for null, whatever the TypeCode.
+            if (text == null)
+            {
+                return null;
+            }
+
+            switch (typeCode)
+            {
+                case TypeCode.DBNull:
+                    return DBNull.Value;
+
+                case TypeCode.DateTime:
+                    // Keeps a time ending in Z as UTC instead of converting it to local time.
+                    return DateTime.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+
+                case TypeCode.Double:
+                    if (text == PositiveInfinityText)
+                    {
+                        return double.PositiveInfinity;
+                    }
+
+                    if (text == NegativeInfinityText)
+                    {
+                        return double.NegativeInfinity;
+                    }
+
+                    break;
+
+                case TypeCode.Single:
+                    if (text == PositiveInfinityText)
+                    {
+                        return float.PositiveInfinity;
+                    }
+
+                    if (text == NegativeInfinityText)
+                    {
+                        return float.NegativeInfinity;
+                    }
+
+                    break;
+            }
+
+            return Convert.ChangeType(text, typeCode, CultureInfo.InvariantCulture);
         }
 
         private void SetPropertiesFromXml(string propertiesXml)
@@ -215,7 +301,7 @@
                 // as an int.
                 var propertyType = (TypeCode)Enum.Parse(typeof(TypeCode), (string)element.Attribute("TypeCode"));
                 
-                var propertyValue = Convert.ChangeType((string)element.Attribute("Value"), propertyType, CultureInfo.InvariantCulture);
+                var propertyValue = ParsePropertyValue((string)element.Attribute("Value"), propertyType);
 
                 parsed.Add(propertyName, new JobProperty() { Name = propertyName, TypeCode = propertyType, Value = propertyValue });
             }
